The spider's bite can pick an enemy standing directly behind it, even when another enemy is in front. Designers need a per-spider inspector option that restricts the bite to enemies in the front half. Spiders that leave it unset must target as they do today.

The target loop measures the angle between the facing direction and each enemy, turns it into radians, and uses its sine to get a sideways offset. An enemy qualifies when that offset is under 4 and it is nearer than the best one so far. Sine gives the same value for an angle and its supplement, so an enemy directly behind looks as well aligned as one directly ahead. The existing comment admits this, but nothing lets a designer choose otherwise.

I add a serialized boolean, onlyInFront, beside regenerationKoef, and skip any enemy more than 90 degrees off the facing direction when it is set. Tightening the offset limit would not help, since an enemy straight behind has an offset near zero. A configurable cone angle is the other candidate, but the offset check already narrows the sides, so front or back is the only missing distinction. Vector3.Angle returns degrees, so I keep that value for the comparison and derive the radians from it with the same arithmetic as before.

Take a spider at the origin facing positive z, with one enemy at (0, 0, -3) and another at (0, 0, 8). Under the present lines the first has an angle of 180 and an offset of about zero, so at distance 3 it beats the one at 8. With the option on, the first is skipped and the one at 8 is chosen. With it off, the enemy at distance 3 still wins.

The default is false, so existing prefabs should keep their targeting. If every enemy is behind and the option is on, the search finds nothing, which is already a possible result; the code using the target probably copes with that, and it is worth checking. The comment about enemies behind passing has to become conditional. A test should pin the example in both settings, plus an enemy slightly forward of the side line and one slightly behind it, rather than relying on floating point at exactly 90 degrees.

@@ -18,6 +18,13 @@
 	/// </summary>
 	[SerializeField]
 	private float regenerationKoef = 0.5f;
+
+	/// <summary>
+	/// When set, enemies more than 90 degrees away from the facing direction are never targeted.
+	/// Off by default, so enemies behind the spider can be bitten too.
+	/// </summary>
+	[SerializeField]
+	private bool onlyInFront = false;
 
 	public override AttackTypeEnum Type
 	{
@@ -87,12 +94,17 @@
 		{
 			foreach (GamePerson item in enemiesInRange)
 			{
-				float angle = Vector3.Angle(item.Position - base.owner.Position, base.owner.CachedTransform.forward) * Mathf.PI / 180f;
+				float angleDegrees = Vector3.Angle(item.Position - base.owner.Position, base.owner.CachedTransform.forward);
+				if (onlyInFront && angleDegrees > 90f)
+				{
+					continue;
+				}
+				float angle = angleDegrees * Mathf.PI / 180f;
 				float distance = Vector3.Distance(item.Position, base.owner.Position);
 				float sideOffset = distance * Mathf.Sin(angle);
 				// Keeps the closest enemy whose sideways offset from the facing line is under 4.
-				// Enemies behind the spider also pass, because the angle's sine ignores front and
-				// back. Returns null if none qualify.
+				// The angle's sine ignores front and back, so unless onlyInFront is set, enemies
+				// behind the spider also pass. Returns null if none qualify.
 				if (sideOffset < 4f && sideOffset >= -4f && distance < nearestDistance)
 				{
 					result = item;
